In manual lock-on mode a player's target is never let go. Nothing runs per frame there, so an enemy that dies, is destroyed or ends up far outside the lock-on distance stays locked until some caller steps in. Manual mode should drop such targets under the same rules semi-automatic mode applies to a hand-picked one, and must still never pick a target itself. Semi-automatic mode also leaves the lock-on flag and cursor on the old target for a frame after release; it should move straight to the next target. Automatic mode should behave as it does now.

ManualLockOn has an empty body, and the header comment says as much: manual mode does nothing per frame and targets come only from Do. Choosing only through Do is sensible for a manual mode, but the empty body also means nobody checks whether a chosen target is still worth holding. A player who locks an enemy and then kills it, or walks away from it, keeps that lock until something outside this per-frame path changes it.

The rules for letting go already exist, but only inside SemiAutoLockOn, in the block guarded by IsManualSelecte. They run in order: farther than AutoLockOnDistance means release; otherwise a treasure is released once it is not alive; otherwise any other target is released when it is not alive and not in overkill. That is exactly the question manual mode needs answered, so I want one statement of it that both modes ask, not a second copy that can drift.

The semi-automatic release has its own flaw. When release becomes true it assigns Target = null directly, resets IsManualSelecte, clears charm and returns. The header says SetTarget is what updates the motion lock-on flag and the player's cursor, and this path goes around it. So for the rest of that frame the component has no target while the flag and cursor still describe the old one. The next Update reaches the Target == null branch and puts it right, which makes the gap short but real.

My first thought is to have that path call SetTarget(null) and return as before. That makes the state consistent, but it would switch the lock-on flag off for one frame and back on in the next whenever another enemy is close by. The flag feeds the actor's motion, so a single frame off could probably start an unwanted transition. I prefer to do the release check before the Target == null test: if the hand-picked target has to go, I empty Target and let the existing null branch run in the same call.

That null branch already does everything the release path did by hand. It searches, hands the result to SetTarget, sets IsManualSelecte to false and clears charm when the actor is charmed. With the release placed ahead of it, the old bookkeeping becomes redundant and the else branch shrinks to a plain return for a hand-picked target that is still valid. The player gets the next target one frame sooner, and the flag and cursor go directly from the old target to the new one, or to none.

Emptying Target by assignment before SetTarget runs is deliberate in both modes. The summary on SetTarget says that while the actor is charmed a living target is never replaced, and that even a null returns early. A charmed player whose living target has gone out of range would therefore stay locked if I only called SetTarget(null). The present semi-automatic code avoids this with its direct assignment, and I keep that property, this time followed by a SetTarget call so the flag and cursor are refreshed as well.

For the shared rule I put the distance test first with the same strict comparison, then return false for anything alive, then return true for a treasure or for a target without overkill. This gives the same answers as the nested version: a dead treasure always goes, a dead enemy in overkill stays, and distance wins over everything. Because the treasure test comes before the overkill test, Damager is still not consulted for a treasure in this rule.

Manual mode needs one case that the semi-automatic path gets for free. An enemy kept through overkill can be destroyed while it is still locked, and Unity then makes it compare equal to null although the reference is still held. In semi-automatic mode that lands in the null branch and gets cleaned up by the next search. Manual mode has no search, so a simple early return on Target == null would leave the flag on for an object that no longer exists. I use ReferenceEquals to tell a slot that is truly empty from a destroyed target, and treat the latter as something to release.

The manual check is limited to actors tagged Player, as the other two modes are. Other actors may well be configured with manual mode and a distance that was never meant to matter, so releasing their targets would be a change nobody asked for. When manual mode does release, it also resets IsManualSelecte and clears charm, matching what semi-automatic mode does when it gives up a target; otherwise a charmed player could be left with an ailment whose target is gone.

Take an AutoLockOnDistance of 10 and a player in manual mode locked onto a living enemy 12 units away. Today ManualLockOn does nothing, so Target stays on that enemy in every frame. With the new body the distance test sees 12 > 10, Target is emptied, SetTarget(null) follows, and the player has no lock. At exactly 10 the comparison is false, so a living enemy is kept.

In semi-automatic mode, take the same limit, a hand-picked enemy at 12 and another living enemy at 4. Today the first Update leaves Target null without touching the flag or cursor, and only the second Update searches. With the new order the first Update empties the slot and searches at once, presumably finding the enemy at 4, and SetTarget locks it in that same call. If the search finds nothing, SetTarget receives null in that first Update instead of the second.

The nearest-target search is written four times with identical arguments, and the Idle or RunFront test twice. Since I am reshaping the semi-automatic method around the search anyway, I give both a single home and let automatic mode use them too. Automatic mode's own condition stays as it is: outside Idle and RunFront it still re-searches a dead target only without overkill, treasure included, and it gains no distance release. In the semi-automatic condition the Target == null term can go, because that code sits in the else branch of the same test.

One consequence deserves to be stated plainly. A caller that locks a manual-mode player onto something beyond AutoLockOnDistance will now see that lock dropped on the next Update. That follows from the request and matches what happens to a hand-picked target in semi-automatic mode, but scenes that use manual mode should have their distance checked. The header comment also has to change, since it says manual mode does nothing per frame.

Tests should pin manual mode for a living target at and just beyond the limit, a dead enemy with and without overkill, a dead treasure, a destroyed target and a charmed player whose living target moves out of range, each checking Target together with the lock-on flag. A manual-mode actor without the Player tag should keep its target, and a player with no target should stay without one even with an enemy nearby. For semi-automatic mode, one Update after the hand-picked target goes out of range should already show the next target, with IsManualSelecte false.

@@ -1,10 +1,11 @@
 /*
  * Picks and keeps a lock-on target for the actor. Start marks the component initialized only when
  * Actor is set, and every other entry point does nothing until then. Update then runs automatic or
- * semi-automatic search by Mode; manual mode does nothing per frame, so targets come only from Do,
- * which filters by tag. Most target changes go through SetTarget, which updates the motion lock-on
- * flag and the player's cursor. Semi-auto mode keeps a manually chosen target until it is out of
- * AutoLockOnDistance or dead.
+ * semi-automatic search by Mode; manual mode never searches, so targets come only from Do, which
+ * filters by tag. Target changes end in SetTarget, which updates the motion lock-on flag and the
+ * player's cursor. For a player, semi-auto mode keeps a manually chosen target, and manual mode
+ * keeps any target, until ShouldReleaseTarget says it is out of AutoLockOnDistance or dead, or
+ * until it is destroyed. Semi-auto mode then searches again at once; manual mode stays unlocked.
  */
 using UnityEngine;
 
@@ -121,7 +122,7 @@
 			if(Target == null)
 			{
 				//! 最も近い敵を設定
-				ZALNETOR_Actor target =  ActorManager.SearchTarget(Actor, AutoLockOnDistance, ActorType.ENEMY, ActorType.TREASURE);
+				ZALNETOR_Actor target = SearchNearestTarget();
 				if (Target != target)
 				{
 					if(target.Status.IsAlive || target.Damager.IsOverKill)
@@ -140,13 +141,12 @@
 				}
 
 				//! 待機中の自動ロックオンは解除
-				AnimatorStateInfo currentBaseState = Actor.ActorMotion.GetCurrentAnimatorStateInfo(0);
 				// The target is re-searched only in the Idle or RunFront base-layer state, or when
 				// it is dead without overkill; mid-attack, a live target stays locked.
-				if(currentBaseState.IsName("Idle") || currentBaseState.IsName("RunFront") || (!Target.Status.IsAlive && !Target.Damager.IsOverKill))
+				if(IsIdleOrRunning() || (!Target.Status.IsAlive && !Target.Damager.IsOverKill))
 				{
 					//! 最も近い敵を設定
-					ZALNETOR_Actor target =  ActorManager.SearchTarget(Actor, AutoLockOnDistance, ActorType.ENEMY, ActorType.TREASURE);
+					ZALNETOR_Actor target = SearchNearestTarget();
 					if (Target != target)
 					{
 						// A null search result clears the lock.
@@ -166,11 +166,18 @@
 		// プレイヤーのみ
 		if (Actor.tag == "Player")
 		{
+			//! 手動選択されたターゲットをはずす
+			if (Target != null && IsManualSelecte && ShouldReleaseTarget(Target))
+			{
+				// Emptied directly, because SetTarget keeps a living target while charmed. The
+				// branch below then searches in this same frame and refreshes flag and cursor.
+				Target = null;
+			}
+
 			if(Target == null)
 			{
 				//! 最も近い敵を設定
-				ZALNETOR_Actor target =  ActorManager.SearchTarget(Actor, AutoLockOnDistance, ActorType.ENEMY, ActorType.TREASURE);
-				SetTarget(target);
+				SetTarget(SearchNearestTarget());
 				IsManualSelecte = false;
 				if (Actor.Status.IsStatusAilment(StatusAilment.CHARM))
 				{
@@ -179,45 +186,16 @@
 			}
 			else
 			{
-				//! 手動選択されたターゲットをはずす
+				//! 手動選択されたターゲットは維持する
 				if (IsManualSelecte)
 				{
-					bool release = false;
-					// Release checks run in order: first distance, then a dead treasure, then a
-					// dead non-treasure without overkill.
-					if (Vector3.Distance(Target.MyTransform.position, Actor.MyTransform.position) > AutoLockOnDistance)
-					{
-						release = true;
-					}
-					else if (Target.Type == ActorType.TREASURE)
-					{
-						if (!Target.Status.IsAlive)
-						{
-							release = true;
-						}
-					}
-					else if (!Target.Status.IsAlive && !Target.Damager.IsOverKill)
-					{
-						release = true;
-					}
-
-					if (release)
-					{
-						Target = null;
-						IsManualSelecte = false;
-						if (Actor.Status.IsStatusAilment(StatusAilment.CHARM))
-						{
-							Actor.Status.ClearCharm();
-						}
-					}
-					// A manual target returns here every frame, so the re-search below never
-					// replaces it.
+					// A manual target that is still valid returns here every frame, so the
+					// re-search below never replaces it.
 					return;
 				}
 
 				//! 待機中の自動ロックオンは解除
-				AnimatorStateInfo currentBaseState = Actor.ActorMotion.GetCurrentAnimatorStateInfo(0);
-				if(currentBaseState.IsName("Idle") || currentBaseState.IsName("RunFront") || Target == null || !Target.Status.IsAlive)
+				if(IsIdleOrRunning() || !Target.Status.IsAlive)
 				{
 					if(Target != null)
 					{
@@ -230,7 +208,7 @@
 					}
 
 					//! 最も近い敵を設定
-					ZALNETOR_Actor target =  ActorManager.SearchTarget(Actor, AutoLockOnDistance, ActorType.ENEMY, ActorType.TREASURE);
+					ZALNETOR_Actor target = SearchNearestTarget();
 					if (Target != target)
 					{
 						SetTarget(target);
@@ -243,6 +221,62 @@
 	//! 手動でターゲットをロックオンする
 	void ManualLockOn()
 	{
+		// プレイヤーのみ
+		if (Actor.tag != "Player")
+		{
+			return;
+		}
+
+		// Only a slot that is really empty is skipped. A destroyed target also compares equal to
+		// null, but it still has to be released below.
+		if (ReferenceEquals(Target, null))
+		{
+			return;
+		}
+
+		//! 維持できないターゲットをはずす（再検索はしない）
+		if (Target == null || ShouldReleaseTarget(Target))
+		{
+			// Emptied first, because SetTarget keeps a living target while charmed.
+			Target = null;
+			SetTarget(null);
+			IsManualSelecte = false;
+			if (Actor.Status.IsStatusAilment(StatusAilment.CHARM))
+			{
+				Actor.Status.ClearCharm();
+			}
+		}
+	}
+
+	//! 最も近い敵または宝箱を探す
+	ZALNETOR_Actor SearchNearestTarget()
+	{
+		return ActorManager.SearchTarget(Actor, AutoLockOnDistance, ActorType.ENEMY, ActorType.TREASURE);
+	}
+
+	//! 待機中または走行中か
+	bool IsIdleOrRunning()
+	{
+		AnimatorStateInfo currentBaseState = Actor.ActorMotion.GetCurrentAnimatorStateInfo(0);
+		return currentBaseState.IsName("Idle") || currentBaseState.IsName("RunFront");
+	}
+
+	//! ロックオンを維持できないターゲットか
+	bool ShouldReleaseTarget(ZALNETOR_Actor _target)
+	{
+		// Distance comes first, so even a living target is released when it is too far away.
+		if (Vector3.Distance(_target.MyTransform.position, Actor.MyTransform.position) > AutoLockOnDistance)
+		{
+			return true;
+		}
+
+		if (_target.Status.IsAlive)
+		{
+			return false;
+		}
+
+		// A dead treasure is always released; any other dead target is kept during overkill.
+		return _target.Type == ActorType.TREASURE || !_target.Damager.IsOverKill;
 	}
 
 	/// <summary>
